The only way to stop the running program today is to create the stop file by hand, in the right place, and then guess whether the instance has actually shut down. Running the program again with "stop" does not help: command-line arguments are ignored, so this starts a second instance. If none is running, that instance even sends start signals. A command-line way to request a stop is wanted. It should stop a running instance cleanly, wait until that instance has really gone, and report the outcome through the console and the exit code, so that scripts and service wrappers can rely on it.

The program already has a clean shutdown path, but it is only reachable from outside the process. According to the header comment, the main loop alternates an IP update round with a minute of once-a-second stop-file checks. Finding the stop file sends stop signals to every server, deletes the file and ends the process. Nothing in the program ever creates that file. Whoever operates it has to know the path behind NxPath.STOP_FILE, create an empty file there, and then watch the log or the process list to learn whether the instance went away.

Main takes string[] args and ignores them. Running the executable again with "stop" is what an operator would naturally try, and today it behaves badly in both cases. If an instance is running, the new process still runs _main. It checks the config, deletes a stale stop file if present, runs deleteOldLogFiles, and only then fails to bind the loopback port in StartMyServer and exits with -1. If no instance is running, the new process becomes a full instance and sends SIGNAL_START to every server. That is the opposite of what was asked for.

I want a first argument of "stop", compared without regard to case, to switch Main into a small control mode. That mode uses only what the program already relies on: the loopback port Global.MY_PORT and the stop file. In every other case, including any other arguments, Main behaves exactly as it does now, because startMain runs with args still ignored. Nobody passes arguments today with any effect, so nothing that works now changes.

The control mode needs to tell whether an instance is running. The program already treats the bound port as its single-instance marker: StartMyServer binds IPAddress.Loopback on Global.MY_PORT and closes every accepted connection at once. So the natural probe is a TcpClient connecting to the same address and port. A successful connect means something is listening there, almost certainly our instance. A SocketException means nothing is. The listener's accept-and-close loop makes the probe cheap for the running instance and writes nothing to its log. TcpClient comes from System.Net.Sockets, which the file already imports, so no new using is needed.

I considered another approach: only write the stop file and return immediately. That is simpler, but it leaves the operator where they are today, not knowing whether the shutdown happened. A service wrapper that restarts the program would race the old instance for the port. The old instance only looks for the file during its sleep phase, and then it signals every server before deleting the file and exiting. So the request has to wait, and waiting needs a clear sign of success. The running instance deletes the stop file right before Environment.Exit, so the file vanishing is a good first sign, and the port no longer accepting confirms the process has ended. I check both conditions together once a second, matching the instance's own polling rhythm. If the file is gone but the process has not exited yet, the next second catches it.

The wait needs an upper bound. The instance can be partway through an IP update round when the file appears. Each nxTalkie.Signal call against an unreachable server probably takes a connection timeout, and the stop signals afterwards can take as long again. I set the limit to 180 seconds, kept as a named constant next to myServerBound. That is three times the one-minute cycle the header describes, which leaves room for slow rounds without hanging forever.

The request has to handle several edge cases. If no instance answers on the port, the command prints that there is nothing to stop and returns without creating the stop file. Creating it anyway would leave a stale file, which the next start would delete, but there is no reason to leave that clutter. If the stop file already exists, because someone created it by hand or an earlier request timed out, I leave it alone and simply wait, since the instance acts on it either way. If creating the file fails, for example because of permissions or a missing directory, the command reports the exception message and returns a distinct code. The catch-all Exception matches how StartMyServer handles its own failure.

On timeout there are two different situations. If the stop file is still present, the instance has not reached its check yet or is stuck in signalling. The file should stay, so the instance still closes when it next looks, and the message says so. If the file is gone but the port is still held, something else may be bound there, or the process is lingering after deleting the file. The message reports that instead of claiming the file is waiting.

Exit codes are the result scripts will use. Success is 0. "No instance" is 1. A timeout is 2. Failure to create the file is 3. These are private constants, and Main passes the result straight to Environment.Exit. Normal running still ends only through Environment.Exit from inside _main or StartMyServer, and a requested stop by the instance itself still exits with -1 as before. The control mode's codes belong only to the short-lived stop process.

The constructor still runs Lib.InitAll, Config.GetInstance and the rest, because nothing else in the program knows whether NxPath values depend on that initialisation. The control mode deliberately writes only to the console and not through log. The running instance probably holds the same log file open, and the record that matters is already the instance's own "Stop file found. We are closing." line. The stop mode skips cfg.IsValid and deleteOldLogFiles, so a broken config does not stop an operator from shutting the instance down.

Comments need updating too. The header comment gets a paragraph describing the stop argument. The summary on Main currently says startMain never returns normally, and it must now say that the stop argument takes a different path. The comment before the stale-stop-file deletion in _main is still true. I extend it to mention that a stop request which timed out after the instance was killed is one way such a file is left behind, which is why the deletion matters more now.

Here are two examples with an instance running and healthy. Today, "Program stop" runs a second instance: it deletes old log files, fails to bind, logs "Couldn't start MyServer" and exits with -1, while the first instance keeps running. With the change, the probe connects, the stop file is created, and the running instance finds it within a second of entering its sleep phase, signals stop, deletes the file and exits. The next check sees no file and a refused connection, prints "The running instance has stopped." and exits with 0.

With no instance running, "Program stop" today starts a full instance and sends SIGNAL_START to each configured server. With the change, the probe gets a SocketException, the command prints "No running instance found on port …" and exits with 1, and no stop file is created.

A test should pin down several things. It should check that with nothing listening on Global.MY_PORT, requesting a stop returns 1 and leaves no stop file. It should check that with a listener on that port and a helper that deletes the stop file and closes the listener, the request returns 0. It should check that when the file is never removed the request returns the timeout code and the file remains, which is practical only with a short limit. Finally, it should check that running without arguments still logs "Starting Program 1.0" as the existing tests expect.

@@ -5,6 +5,11 @@
  * on myServerBound until that bind succeeds, sends a start signal to each server, and then repeats
  * an IP update round followed by a minute of once-a-second stop-file checks. Finding the stop file
  * sends stop signals, deletes the file and ends the process.
+ *
+ * Started with the first argument "stop", the program does not run the loop. It checks that an
+ * instance holds the loopback port, creates the stop file for it and waits until that instance
+ * has removed the file and released the port, reporting the outcome on the console and through
+ * the exit code.
  */
 using System;
 using System.Threading;
@@ -28,6 +33,24 @@
         /// </summary>
         private ManualResetEventSlim myServerBound = new ManualResetEventSlim();
 
+        /// <summary>
+        /// First argument that makes Main ask a running instance to stop instead of starting one.
+        /// </summary>
+        private const string STOP_COMMAND = "stop";
+
+        /// <summary>
+        /// How long the stop command waits for the running instance to go away. The instance only
+        /// looks for the stop file between IP update rounds and then signals every server, so this
+        /// is kept well above one cycle.
+        /// </summary>
+        private const int STOP_WAIT_SECONDS = 180;
+
+        /// <summary>Exit codes of the stop command.</summary>
+        private const int STOP_OK = 0;
+        private const int STOP_NOT_RUNNING = 1;
+        private const int STOP_TIMEOUT = 2;
+        private const int STOP_FAILED = 3;
+
         public Program()
         {
             Lib.InitAll();
@@ -59,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether something accepts connections on the loopback port that a running
+        /// instance holds. StartMyServer closes every accepted connection at once, so probing it
+        /// costs the instance nothing.
+        /// </summary>
+        private bool isInstanceRunning()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, Global.MY_PORT);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private void deleteOldLogFiles()
         {
             // The yyyy-MM-dd form sorts as text in date order, so names with earlier dates compare
@@ -80,6 +124,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks a running instance to stop by creating the stop file, then waits until the instance
+        /// has deleted the file and released its port. Returns one of the STOP_ exit codes.
+        /// Writes only to the console, since the running instance keeps the log.
+        /// </summary>
+        private int requestStop()
+        {
+            if (isInstanceRunning() == false)
+            {
+                Console.WriteLine("No running instance found on port {0}. Nothing to stop.", Global.MY_PORT);
+                return STOP_NOT_RUNNING;
+            }
+
+            // An existing stop file is left as it is; the running instance picks it up either way.
+            if (File.Exists(NxPath.STOP_FILE) == false)
+            {
+                try
+                {
+                    File.Create(NxPath.STOP_FILE).Close();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Couldn't create the stop file {0}. {1}", NxPath.STOP_FILE, e.Message);
+                    return STOP_FAILED;
+                }
+            }
+
+            Console.WriteLine("Stop file created. Waiting up to {0} seconds for the running instance to close.", STOP_WAIT_SECONDS);
+
+            for (int i = 0; i < STOP_WAIT_SECONDS; i++)
+            {
+                Thread.Sleep(1000);
+
+                // The instance deletes the file just before it exits, so the port is checked as
+                // well to be sure the process has really gone.
+                if (File.Exists(NxPath.STOP_FILE) == false && isInstanceRunning() == false)
+                {
+                    Console.WriteLine("The running instance has stopped.");
+                    return STOP_OK;
+                }
+            }
+
+            if (File.Exists(NxPath.STOP_FILE))
+            {
+                // The stop file stays, so the instance still closes when it next looks for it.
+                Console.WriteLine("The running instance did not stop within {0} seconds. The stop file is left in place.", STOP_WAIT_SECONDS);
+            }
+            else
+            {
+                Console.WriteLine("The stop file is gone, but port {0} is still in use after {1} seconds.", Global.MY_PORT, STOP_WAIT_SECONDS);
+            }
+            return STOP_TIMEOUT;
+        }
 
         private void _main()
         {
@@ -99,7 +197,8 @@
 
 
             log.InfoFormat("Program._main, Starting {0}.", Global.NAME_VERSION);
-            // A stale stop file must go first, or the first second of polling would shut the
+            // A stale stop file, such as one left by a stop request that timed out after the
+            // instance was killed, must go first, or the first second of polling would shut the
             // process down straight away.
             if(File.Exists(NxPath.STOP_FILE))
             {
@@ -186,11 +285,19 @@
         }
 
         /// <summary>
-        /// startMain never returns normally; the process ends only through Environment.Exit.
+        /// With the first argument "stop", asks a running instance to close and exits with the
+        /// result of that request. Otherwise arguments are ignored and startMain runs, which never
+        /// returns normally; the process then ends only through Environment.Exit.
         /// </summary>
         static void Main(string[] args)
         {
             Program p = new Program();
+
+            if (args.Length > 0 && string.Equals(args[0], STOP_COMMAND, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.Exit(p.requestStop());
+            }
+
             p.startMain();
         }
     }
